Changing a stored distribution index today takes two separate calls: a read, then a put of the whole index. If another caller stores its own change to the same scope in between, the second put replaces it with an index built from the older read, and the first change is lost.

Callers should be able to change the agency index or the user index as one step, including when none is stored yet, and to decide after seeing it that nothing needs storing. They should learn whether anything was stored. A plain put to the same scope must not land inside such a step; it may wait.

For each scope, the class offers a read and a put, and the put takes a complete DistributionIndex. A caller who wants to alter one part of the index therefore has to call TryGetAgencyAsync, change the result and pass it to PutAgencyAsync. Nothing in these methods connects the read to the put that follows it. The user scope has the same shape through TryGetUserAsync and PutUserAsync. Because each scope keeps a single index, unrelated changes within a scope all compete for the same stored item.

Suppose the agency index describes distribution A, and two callers both read it. One adds B and puts an index with A and B. The other adds C to its own earlier read and puts an index with A and C. With the present lines both puts go straight to PutAsync, so the store probably ends with A and C, and B is gone without any signal. BaseItemRepositoryVersioned may have some version check of its own, which still has to be checked. Even if it rejects the second put, each caller would have to write its own retry.

I want the read, the change and the put to happen as one unit, so the class gets UpdateAgencyAsync and UpdateUserAsync, which take a function from the current index to the new one. In the example, the second function runs only after the first put has finished, so it receives A and B and the store ends with A, B and C. The function receives null when nothing is stored in that scope. Two callers who both start from an empty scope are therefore covered too: the first sees null and creates the index, and the second sees what the first created.

The ordering belongs in ScopedDistributionIndexRepository, because there is one instance per scope and each can own its own SemaphoreSlim. A lock in the outer class would need two fields and the same try/finally for both scopes, and one shared lock would make user changes wait for agency changes for no benefit. A C# lock statement is not an option, since the read and the put are both awaited. The existing puts have to pass through the same semaphore. Otherwise, a PutAgencyAsync call could land between the read and the put of a running update and be overwritten. Reads stay outside it, because a read alone cannot lose anything.

The function may return null to say that the index is fine as it is. In that case PutAsync is not called and the update returns false; otherwise it returns true after the put completes. This matters for a caller who finds that its entry is already present, because it avoids a pointless write. If the function throws, the exception reaches the caller, nothing is put, and the finally block releases the semaphore so that the next caller is not stuck. SemaphoreSlim is not reentrant, so a function that blocks on a put or update of the same scope would deadlock. The function is synchronous, which makes that unlikely, but the comment on the method should warn about it.

There are limits to state plainly. The semaphore belongs to the instance, so it orders only callers that share one repository object. Whether that covers the whole process depends on how the class is registered, which has to be checked, and another process is never covered. A caller who keeps using a separate read and put can still store a stale index, so such callers should move to the update methods. Those that hold the repository through an interface can do so only once that interface declares the new methods.

Tests should run two overlapping updates on one scope and check that both changes survive, and should start a put while an update is running and check that it is stored afterwards. They should also pin down the null input for an empty scope, the false result with no write, and that a throwing function leaves the scope usable. A last case should hold an agency update open and confirm that a user update still completes.

@@ -37,7 +37,15 @@
             => _agencyRepository.TryGetAsync();
 
         public Task PutAgencyAsync(DistributionIndex index)
-            => _agencyRepository.PutAsync(index);
+            => _agencyRepository.PutInTurnAsync(index);
+
+        /// <summary>
+        /// Reads, changes and stores the agency index as one step. The function gets null when no
+        /// index is stored yet, and returns null to store nothing; the result tells whether an
+        /// index was stored.
+        /// </summary>
+        public Task<bool> UpdateAgencyAsync(Func<DistributionIndex?, DistributionIndex?> change)
+            => _agencyRepository.ApplyChangeAsync(change);
 
 
         /// <summary>
@@ -47,11 +55,20 @@
             => _userRepository.TryGetAsync();
 
         public Task PutUserAsync(DistributionIndex index)
-            => _userRepository.PutAsync(index);
+            => _userRepository.PutInTurnAsync(index);
+
+        /// <summary>
+        /// Same as the agency update, but for the user-scope index.
+        /// </summary>
+        public Task<bool> UpdateUserAsync(Func<DistributionIndex?, DistributionIndex?> change)
+            => _userRepository.ApplyChangeAsync(change);
 
         private class ScopedDistributionIndexRepository
             : BaseItemRepositoryVersioned<DistributionIndex>
         {
+            // Orders the writes of this scope among callers that share this instance.
+            private readonly SemaphoreSlim _writeGate = new(1, 1);
+
             public ScopedDistributionIndexRepository(
                 RepositoryScope scope,
                 IObjectDatabase database,
@@ -59,6 +76,39 @@
                 : base(scope, database, logger, ItemType.DistributionIndex, "Distribution", "Index", true)
             {
             }
+
+            public async Task PutInTurnAsync(DistributionIndex index)
+            {
+                await _writeGate.WaitAsync();
+                try
+                {
+                    await PutAsync(index);
+                }
+                finally
+                {
+                    _writeGate.Release();
+                }
+            }
+
+            /// <summary>
+            /// The gate is not reentrant: the function must not wait for a write to the same scope.
+            /// </summary>
+            public async Task<bool> ApplyChangeAsync(Func<DistributionIndex?, DistributionIndex?> change)
+            {
+                await _writeGate.WaitAsync();
+                try
+                {
+                    if (change(await TryGetAsync()) is not { } changed)
+                        return false;
+
+                    await PutAsync(changed);
+                    return true;
+                }
+                finally
+                {
+                    _writeGate.Release();
+                }
+            }
         }
     }
 }
